When the dye database has to be launched, the calling thread is held for a fixed time of up to about ten seconds while the connection comes up. That is too long for some callers and may be too short on a slow machine. Let the program choose how long to wait, including not at all, and keep today's ten seconds unless something else is chosen.

After starting the program with "/hide", the waiting branch polls once a second: it sleeps 1000 ms, calls CheckInterfaces, and repeats while i is below the literal 10. The bound sits in the loop, so nobody outside can influence it. The only switch near it is bWait, which is all or nothing. The summary on RequestDyeDBAccess makes the same promise of about ten seconds. Elsewhere in the program, hardware settings analysis and the object properties command ask for spectrum information through the shared instance. They probably go through this wait too, and a hidden launch that holds up such a lookup may matter more to them than the answer does.

I want one integer property, ConnectWaitSeconds, on the manager itself, and the loop will use its value as the bound. An extra argument on RequestDyeDBAccess would look smaller, but it would only help code that calls that method directly. The spectrum calls would keep the fixed wait or need the argument as well. Seconds are the natural unit because the loop already sleeps in steps of one second. A finer unit would mean reworking the polling for no clear gain.

With the default of 10 the loop runs at most ten rounds, exactly as it does now. If a caller sets 3 and the database does not come up, the present code sleeps ten times while the new code sleeps three times. If a caller sets 30 and the connection appears in round 14, the present code has given up after round 10, whereas the new code is still polling and finds it. The figure remains approximate, since the time spent inside CheckInterfaces comes on top of the sleeps.

Zero needs a defined meaning. The loop body then never runs, so the program is still launched but the call goes on without waiting and will usually find no connection yet. That is useful for a caller who wants to warm up the database early, and the property's summary should say so. A negative value would behave like zero by accident, which hides a mistake, so the setter rejects it with ArgumentOutOfRangeException and leaves the earlier value in place. I set no upper limit, because whoever picks a large number picks the blocking with it.

The value belongs to the instance, so a manager built anew starts at 10 again. The data manager calls both Exit and Init, so code that wants another wait has to set it after Init. Both comments that speak of ten seconds have to refer to the setting, or they become false. A test should pin down that a fresh manager reports 10, that 0 and 3 are read back as set, and that -1 throws and keeps the previous value. The number of polling rounds is harder to test, since it needs a launchable program that never connects.

@@ -104,6 +104,27 @@
             get
             {
                 return	m_DyeDatabaseSubjectNode;
+            }
+        }
+
+        private	int	m_iConnectWaitSeconds = 10;
+
+        /// <summary>
+        /// Longest time, in seconds, that a call blocks while a freshly launched program connects.
+        /// The time is approximate, because the connection is polled once a second. Zero launches
+        /// the program without waiting, so the launching call usually finds no connection yet.
+        /// </summary>
+        public	int	ConnectWaitSeconds
+        {
+            get
+            {
+                return	m_iConnectWaitSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The wait time must not be negative.");
+                m_iConnectWaitSeconds = value;
             }
         }
 
@@ -244,10 +265,10 @@
                         System.Diagnostics.Process.Start(sDyeDatabaseExePath,"/hide");
                         if (bWait)
                         {
-                            // Polls once a second, at most ten times, blocking the calling thread
-                            // for up to about 10 s. It stops early as soon as CheckInterfaces has
-                            // connected.
-                            for (int i = 0; i < 10; i++)
+                            // Polls once a second, at most ConnectWaitSeconds times, blocking the
+                            // calling thread meanwhile. It stops early as soon as CheckInterfaces
+                            // has connected.
+                            for (int i = 0; i < m_iConnectWaitSeconds; i++)
                             {
                                 Thread.Sleep(1000);
                                 CheckInterfaces();
@@ -318,8 +339,8 @@
         #region public
 
         /// <summary>
-        /// May launch the program and block for up to about ten seconds while waiting for it to
-        /// connect.
+        /// May launch the program and block for up to about ConnectWaitSeconds seconds (ten by
+        /// default) while waiting for it to connect.
         /// </summary>
         public void RequestDyeDBAccess()
         {
